Battle reward scaling rules can only say which modes, planes and rewards they cover, never which to leave out. To boost every plane except one, or every mode except pvp, a config has to list every other value by hand and keep that list current as planes are added. Entries written as "!word" should exclude whatever "word" would match in the mode, plane and reward lists. A matching exclusion should make the check false wherever it sits in the list. Lists without such entries must behave exactly as they do now.

Each of the three IsRelative checks works the same way today. It walks its list, turns each entry into a match or no match, and stops at the first match. IsRelativeMode knows "all", "pvp" and "map", and any other string leaves result false while the scan goes on. IsRelativePlane knows "all" and otherwise compares the entry with planeCode. IsRelativeReward knows "all", "gold" and "chip", where "chip" stands for CostType.T1. So every list is a plain OR of positive terms, and there is no way to say "everything but".

That gap matters because "all" is the natural thing to write when a rule is broad, and the real wish is often "all except X". Today the only way round it is to drop "all" and list every remaining plane code. That list goes stale when a new plane appears, and the new plane then silently gets no bonus. For modes only the words pvp and map exist, so "every mode except pvp" cannot be written at all.

I want a "!" prefix that marks an entry as an exclusion. The rest of the entry means exactly what it would mean as an inclusion. So "!pvp" excludes pvp modes, "!F22" excludes that plane code, "!chip" excludes T1, and "!all" excludes everything, which gives a cheap way to switch a rule off without deleting it. An entry only counts as an exclusion when it is longer than one character and starts with '!'. A lone "!" keeps its old meaning as an ordinary string, and a null entry is not an exclusion either. I put that test in one small private static helper so all three checks read the prefix the same way.

The semantics I pick is that an exclusion wins over inclusions no matter where it stands. The check is true only when some inclusion matches and no exclusion matches. The other option the loop shape suggests is first-match-wins in list order. There ["!F22", "all"] and ["all", "!F22"] would mean different things, which is an easy trap in a config file. Order-independent exclusion also keeps the current rule that order never changes the result.

This means the early break on the first positive match has to go. An inclusion that matches early no longer settles the answer, because a later exclusion can still veto it. The loop therefore records the first inclusion match, stops testing further inclusions once result is true, and keeps going so it can see every exclusion. The only early exit left is a return of false on the first matching exclusion, because after that nothing can change the answer. The lists are a handful of strings, so scanning them fully costs nothing.

To avoid writing each vocabulary twice, once for inclusions and once for exclusions, I move the per-entry matching into private static helpers: MatchModeEntry, MatchPlaneEntry and MatchRewardEntry. Each takes the bare word and the value being tested and returns whether it matches. They keep the switch style of the current code, with the same cases and the same fallthrough to no match for unknown words. The "chip" comment moves with its case. The plane helper keeps the default branch that compares with planeCode. A null entry against a null planeCode still compares equal, exactly as it does today.

Here is one example. Take planes ["all", "!F22"] and planeCode "F22". Today "all" sets result to true and the loop breaks, so the answer is true and the exclusion is ignored. With the new lines "all" sets result to true, then "!F22" is seen as an exclusion whose bare word matches "F22", so the method returns false. With planeCode "F16" both versions return true. Here is a second. For modes ["all", "!pvp"] and a pvp game mode, today's answer is true, and the new answer is false because GameEnumHelper.IsPvpMode matches on the exclusion. For a map mode both give true.

A list that holds only exclusions, such as ["!pvp"], matches nothing, because no inclusion ever sets result. That follows the existing rule that an empty list matches nothing, and it keeps a bare exclusion from quietly widening a rule. I state this in the header comment so nobody expects ["!F22"] to mean every plane but F22. The null-list guards stay as they are, so a missing list still gives false.

IsRelativeToExp is left alone on purpose. It is a separate opt-in that only an exact "exp" entry turns on, and "all" does not reach it. A "!exp" entry does not equal "exp", so it does not count there. In IsRelativeReward it is seen as an exclusion whose bare word "exp" matches none of the reward words, so it has no effect. I add a sentence to the IsRelativeToExp summary so that nobody reads "!exp" as a switch.

Callers stay the same. The data manager probably picks the first item whose IsActive, IsRelativeMode and IsRelativePlane are all true. With exclusions, an item that excludes the current plane or mode is simply not chosen, and another active item can apply instead. That is the point. The battle code and fight status code call IsRelativeReward with a CostType and multiply by scale when it is true. They still compile unchanged and get the same answers for every existing list that has no "!word" entries.

The one visible difference for existing data is an entry that already starts with '!' and has more text after it. Today such a mode entry matches nothing, and such a plane entry matches only a plane literally named with a leading '!'. Under the new rules it becomes an exclusion. Real plane codes and mode words do not start with '!', so I accept that. Nothing about how the lists are read from config changes. They are still plain string lists under "mode", "plane" and "reward".

Comments have to follow the code. The file header says each check stops at the first matching entry, which stops being true, so I rewrite that sentence and describe the "!" form there. The comment in IsRelativeMode about the break only leaving the switch no longer applies. I replace it with a note on why the scan ends early only on an exclusion. The "unknown strings match nothing" remark moves into the mode helper.

Tests should pin down several things. Lists without '!' give the same results as before for every mode, plane and reward case. Given ["all", "!F22"], "F22" is false and other planes are true, and the reverse order gives the same results. An exclusion-only list matches nothing. "!all" makes any list false. A lone "!" and a null entry are not exclusions. For rewards, ["all", "!chip"] gives true for gold and false for T1. "!exp" changes neither IsRelativeReward nor IsRelativeToExp.

ToString is not touched. It serialises the raw lists, so exclusions show up in the log exactly as they were written. That is what someone reading a config dump wants to see.

@@ -1,7 +1,9 @@
 /*
  * Holds one battle reward scaling rule read from config: a time window, lists of mode, plane and
- * reward filters, and a scale factor. Each IsRelative check scans its list and stops at the first
- * entry that matches. The word "all" matches anything, while a null or empty list matches nothing.
+ * reward filters, and a scale factor. Each IsRelative check is true when some entry in its list
+ * matches. The word "all" matches anything, while a null or empty list matches nothing. An entry
+ * written as "!word" excludes whatever "word" would match: a matching exclusion makes the check
+ * false wherever it stands in the list, and a list of exclusions alone matches nothing.
  * BattleRewardScaleDataMgr uses IsActive, IsRelativeMode and IsRelativePlane to choose a rule, and
  * the reward checks are left to be applied to the chosen item.
  */
@@ -30,6 +32,14 @@
 		return flag;
 	}
 
+	/// <summary>
+	/// An entry written as "!word" is an exclusion. A lone "!" or a null entry is not.
+	/// </summary>
+	private static bool IsExcludeEntry(string text)
+	{
+		return text != null && text.Length > 1 && text[0] == '!';
+	}
+
 	public bool IsRelativeMode(GameModes gameMode)
 	{
 		if (modes == null)
@@ -38,26 +48,37 @@
 		for (int i = 0; i < this.modes.Count; i++)
 		{
 			string text = this.modes[i];
-			// The break inside each case only leaves the switch, and the check below ends the
-			// loop. Strings other than the three listed leave result false, and scanning goes on.
-			switch (text)
+			// A matching exclusion wins over any inclusion before or after it in the list, so
+			// the scan only ends early on an exclusion hit.
+			if (IsExcludeEntry(text))
 			{
-			case "all":
-				result = true;
-				break;
-			case "pvp":
-				result = GameEnumHelper.IsPvpMode(gameMode);
-				break;
-			case "map":
-				result = GameEnumHelper.IsMapMode(gameMode);
-				break;
+				if (MatchModeEntry(text.Substring(1), gameMode))
+				{
+					return false;
+				}
+				continue;
 			}
-			if (result)
+			if (!result)
 			{
-				break;
+				result = MatchModeEntry(text, gameMode);
 			}
 		}
 		return result;
+	}
+
+	private static bool MatchModeEntry(string text, GameModes gameMode)
+	{
+		// Strings other than the three listed match nothing.
+		switch (text)
+		{
+		case "all":
+			return true;
+		case "pvp":
+			return GameEnumHelper.IsPvpMode(gameMode);
+		case "map":
+			return GameEnumHelper.IsMapMode(gameMode);
+		}
+		return false;
 	}
 
 	public bool IsRelativePlane(string planeCode)
@@ -68,24 +89,31 @@
 		for (int i = 0; i < this.planes.Count; i++)
 		{
 			string text = this.planes[i];
-			switch (text)
+			if (IsExcludeEntry(text))
 			{
-			case "all":
-				result = true;
-				break;
-			default:
-				if (text == planeCode)
+				if (MatchPlaneEntry(text.Substring(1), planeCode))
 				{
-					result = true;
+					return false;
 				}
-				break;
+				continue;
 			}
-			if (result)
+			if (!result)
 			{
-				break;
+				result = MatchPlaneEntry(text, planeCode);
 			}
 		}
 		return result;
+	}
+
+	private static bool MatchPlaneEntry(string text, string planeCode)
+	{
+		switch (text)
+		{
+		case "all":
+			return true;
+		default:
+			return text == planeCode;
+		}
 	}
 
 	public bool IsRelativeReward(CostType rewardType)
@@ -96,36 +124,41 @@
 		for (int i = 0; i < this.rewards.Count; i++)
 		{
 			string text = this.rewards[i];
-			switch (text)
+			if (IsExcludeEntry(text))
 			{
-			case "all":
-				result = true;
-				break;
-			case "gold":
-				if (rewardType == CostType.gold)
+				if (MatchRewardEntry(text.Substring(1), rewardType))
 				{
-					result = true;
+					return false;
 				}
-				break;
-			// The config word "chip" maps to CostType.T1, so a list of ["chip"] matches T1 but not
-			// gold.
-			case "chip":
-				if (rewardType == CostType.T1)
-				{
-					result = true;
-				}
-				break;
+				continue;
 			}
-			if (result)
+			if (!result)
 			{
-				break;
+				result = MatchRewardEntry(text, rewardType);
 			}
 		}
 		return result;
 	}
 
+	private static bool MatchRewardEntry(string text, CostType rewardType)
+	{
+		switch (text)
+		{
+		case "all":
+			return true;
+		case "gold":
+			return rewardType == CostType.gold;
+		// The config word "chip" maps to CostType.T1, so a list of ["chip"] matches T1 but not
+		// gold.
+		case "chip":
+			return rewardType == CostType.T1;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Only an exact "exp" entry counts here, and "all" does not match, unlike in IsRelativeReward.
+	/// A "!exp" entry is not an exclusion here; it simply does not count.
 	/// </summary>
 	public bool IsRelativeToExp()
 	{
